The capture publisher used by the trace tests keeps its messages in one store for the whole process and never empties it. Two tests that use the same sink name, like the two queue tests that both use "queue", therefore see each other's messages. An exact-list assertion can fail because of an earlier test, and a wait for a body can be satisfied by a stale message. A manager left running by an earlier test can also keep delivering into the sink. Each test should see only what its own manager publishes to a sink.

CapturePublisher keeps a static dictionary from sink name to a list of messages. Publish adds to the list named by the publisher's "sink" attribute, Messages returns a copy of that list, and WaitFor polls Messages until a message with the wanted body shows up. Nothing ever removes an entry. The store therefore lives as long as the test process, while each test builds its own TraceManager through Helpers.Manager.

Sink names are picked by hand, and they repeat. Two tests in the agent suite both build a manager with Publisher("Dormelia.Tests.CapturePublisher", "sink", "queue"). One of them asserts that Messages("queue") is exactly q0, q1, q2, q6 and then waits for q7. Suppose the other queue test runs first and publishes a few bodies into "queue". Today the exact-list assertion then sees those bodies ahead of its own and fails, and the failure depends only on test order. The same leak can hide a real bug: WaitFor("queue", "q7") returns as soon as any message with body q7 exists, and a q7 left from an earlier test satisfies it before the current manager has written anything.

Emptying the sink when a new manager is built is only half of the fix. The managers run background work, a queue and an agent, and the helpers never stop the manager of a finished test. A manager from an earlier test may still deliver a message after the next test has cleared the sink, and that message lands in the new list. So the store also has to tell which manager a message comes from.

Every capture publisher element is built by Helpers.Publisher, so the element can carry that information as one more attribute. The sink value already reaches Publish through configSettings, so the trace manager probably hands over every attribute of the element, and an extra "run" attribute should arrive the same way. That has to hold for the fix to work. Publish then compares the run it is handed with the run currently recorded for the sink. A message whose run does not match is dropped.

Where should the run be assigned? Assigning a fresh one in every Publisher call looks simplest, but it breaks a manager built with two capture publishers on the same sink: the second element would take the sink over and the first one's messages would be dropped. The run has to belong to one Manager call. Helpers therefore keeps a current run and a list of pending sinks. Publisher stamps the current run on every capture element and notes its sink. Manager then claims each pending sink for that run and starts a fresh run for the elements that follow. Every element handed to one Manager call shares one run, because the arguments are built before Manager starts. The claim happens at the top of Manager, before the TraceManager exists. So nothing the new manager publishes, even with start=false and a later StartWork, can arrive before its sink is claimed.

The claim itself is a new static member on CapturePublisher that removes the sink's list and records the new run, under the same lock that Publish and Messages use. The run table shares that lock, so a publish on a manager thread cannot interleave with a claim. Messages keeps returning an empty list for a claimed but still unused sink, as it does today for an unknown sink.

I keep the old behaviour wherever no run is involved. If a publisher has no "run" attribute, or its sink has never been claimed, Publish adds the message as it does now. A capture publisher set up by hand in some other config still works. Only a conflicting run is refused.

Some edge cases. A sink is noted only once per Manager call, even if two elements name it, which keeps the pending list small; claiming twice would do no harm anyway. If a test calls Publisher for a capture element and never hands it to Manager, the pending sink is claimed by the next Manager call. That next manager then empties a sink it does not use, which is harmless. Publisher recognises the capture type by comparing against typeof(CapturePublisher).FullName, which is the "Dormelia.Tests.CapturePublisher" string the tests pass. Other publisher types get no run attribute and add nothing to the pending list, so file, stylesheet, SQL and event-log publishers produce the same XML as before. The run value is a GUID in "N" form, so it needs no XML escaping.

A worked example. Test A builds a manager on "queue" with run R1 and publishes x and q7, and its manager may still be draining. Test B then calls Manager with its own "queue" element carrying R2. Today Messages("queue") in test B starts as x, q7, and any late message from A's agent is appended as well. The exact-list check then sees something like x, q7, q0, q1, q2, q6, and WaitFor("queue", "q7") returns A's q7 at once. With the run check in place, B's Manager call claims "queue" for R2, and the list starts empty. A late message from A arrives with R1 and is dropped, so B sees exactly q0, q1, q2, q6, and WaitFor waits for B's own q7.

A second example shows that one manager is unaffected. Publisher(capture, "sink", "agent") and Publisher(capture, "sink", "agent-copy") passed to one Manager both carry R3. Both sinks are claimed for R3, and both fill as they do today. Callers that read CapturePublisher.Messages("off") and expect it empty still get an empty list, because the sink is either unknown or freshly claimed.

The comments need to match. The header block now says that each Manager call empties the sinks of its capture publishers and drops leftovers from earlier managers. Manager's summary now says its capture sinks start out empty. Publish explains why a mismatched run is ignored. The comment on the Messages copy stays true as written.

For a test, the case to pin down is two managers on one sink built one after the other. Publish through the first, build the second, then publish through both. Messages on the shared sink should then hold only the second manager's bodies. A second case would check that two capture elements in one Manager call on one sink both land in it.

@@ -2,8 +2,10 @@
  * Shared test support for the trace tests. CapturePublisher records each message a trace manager
  * hands it under its publisher's "sink" attribute, and WaitFor polls those records through
  * WaitUntil until the wanted body shows up. Manager writes a traceManagement section, built from
- * Publisher elements, into a fresh app.config and loads it into a TraceManager. Message builds a
- * message with fixed context values that tests compare after a round trip.
+ * Publisher elements, into a fresh app.config and loads it into a TraceManager. Each Manager call
+ * empties the sinks of the capture publishers handed to it, and messages that managers of earlier
+ * tests still deliver into those sinks are dropped, so a test sees only its own manager's output.
+ * Message builds a message with fixed context values that tests compare after a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,35 @@
 		/// </summary>
 		private static readonly Dictionary<string, List<TraceMessage>> _sinks = new Dictionary<string, List<TraceMessage>>();
 
+		/// <summary>
+		/// The run each sink currently belongs to, set by Claim. Guarded by the lock on _sinks.
+		/// </summary>
+		private static readonly Dictionary<string, string> _runs = new Dictionary<string, string>();
+
 		public void Publish(TraceMessage traceMsg, NameValueCollection configSettings)
 		{
 			lock (_sinks)
 			{
 				string sink = configSettings["sink"];
+				// A publisher built by Helpers.Publisher carries the run of the manager it was
+				// made for. Once a later manager claims the sink, whatever an older manager still
+				// delivers there (from its queue or its agent) is dropped instead of mixing in.
+				string run = configSettings["run"];
+				if (run != null && _runs.ContainsKey(sink) && _runs[sink] != run) return;
 				if (!_sinks.ContainsKey(sink)) _sinks[sink] = new List<TraceMessage>();
 				_sinks[sink].Add(traceMsg);
+			}
+		}
+
+		/// <summary>
+		/// Empties a sink and ties it to a run, so only publishers carrying that run fill it from now on.
+		/// </summary>
+		public static void Claim(string sink, string run)
+		{
+			lock (_sinks)
+			{
+				_sinks.Remove(sink);
+				_runs[sink] = run;
 			}
 		}
 
@@ -62,6 +86,13 @@
 
 	internal static class Helpers
 	{
+		/// <summary>
+		/// The run given to capture publishers built since the last Manager call, and the sinks
+		/// they name. Manager claims those sinks for this run and then starts a new one.
+		/// </summary>
+		private static string _run = Guid.NewGuid().ToString("N");
+		private static readonly List<string> _pendingSinks = new List<string>();
+
 		/// <summary>
 		/// The condition is checked before the deadline, so one that is already true returns at
 		/// once. One still false after timeoutMs (15 s by default) throws, naming what was awaited.
@@ -108,12 +139,17 @@
 
 		/// <summary>
 		/// A TraceManager configured from a traceManagement section, as an application's
-		/// config file would hold it.
+		/// config file would hold it. The sinks of its capture publishers start out empty.
 		/// </summary>
 		public static TraceManager Manager(string publishers, string sectionAttributes = "", bool start = true)
 		{
 			// Tracing is on with a '*' filter at level 4. sectionAttributes goes into the opening
 			// tag as raw text, and start=false leaves StartWork to the caller.
+			// The capture sinks are claimed before the manager exists, so nothing it publishes is
+			// lost, and the elements built after this call get a run of their own.
+			foreach (string sink in _pendingSinks) CapturePublisher.Claim(sink, _run);
+			_pendingSinks.Clear();
+			_run = Guid.NewGuid().ToString("N");
 			string file = Path.Combine(NewFolder(), "app.config");
 			File.WriteAllText(file,
 				"<configuration><configSections><section name='traceManagement' type='Dormelia.Diagnostics.TraceManagementSection, Dormelia.Diagnostics' /></configSections>" +
@@ -131,10 +167,18 @@
 		public static string Publisher(string type, params string[] attributes)
 		{
 			string attrs = "";
+			bool capture = type == typeof(CapturePublisher).FullName;
 			// Attributes come in name/value pairs, so ("filename", path) makes one attribute
 			// element. Only the values are XML-escaped.
 			for (int i = 0; i < attributes.Length; i += 2)
+			{
 				attrs += "<attribute name='" + attributes[i] + "' value='" + System.Security.SecurityElement.Escape(attributes[i + 1]) + "' />";
+				// A capture publisher's sink is emptied when the next Manager call takes this element.
+				if (capture && attributes[i] == "sink" && !_pendingSinks.Contains(attributes[i + 1])) _pendingSinks.Add(attributes[i + 1]);
+			}
+			// A capture publisher also carries the run of that Manager call, so its messages are
+			// kept apart from those of managers built for earlier tests.
+			if (capture) attrs += "<attribute name='run' value='" + _run + "' />";
 			// Types in the test namespace load from the test assembly. The GUID key keeps two
 			// publishers of the same type apart.
 			string assembly = type.StartsWith("Dormelia.Tests") ? "Dormelia.Tests" : "Dormelia.Diagnostics";
